Restoring a minimized screen relies on the bounds its form reports while minimized. That is only right where the form still reports its own place then. Windows reports the icon's place, so the screen can come back icon-sized or out of sight. The initial layout of a plain screen also only normalizes the form, so a window that was dragged away or resized stays there.

A restored screen should return to its last normal place, and the initial layout to the place where the screen was first shown at normal size. Neither should leave the title bar outside the available area.

NormalizeScreen reads csForm.Bounds, notes whether the form is minimized, sets the state to Normal and, for a minimized form only, writes the same bounds back. The comment gives the reason: Mono hands a minimized MDI child its icon's bounds on Normal, while Bounds still reads the form's own place during minimization. The method is correct exactly as far as that second half holds.

On Windows it does not hold. A minimized form there reports the place of its minimized window: a small rectangle near the bottom of the MDI area for a child, or a parking position far off the desktop for a top-level form. The system restores the form properly when the state becomes Normal, and the next line then overwrites that good result with the icon's rectangle.

Take a child at 40, 30 with size 600 by 400, and suppose that it reports 0, 570, 160, 30 once minimized. The present lines copy 0, 570, 160, 30, set Normal, and assign that rectangle, so the user gets an icon-sized window at the bottom. With a place remembered from before the minimization, the copy is 40, 30, 600, 400 and that is what gets assigned.

InitiateScreen has a related gap. Its summary speaks of the initial layout, but the body only calls NormalizeScreen. If the same child was first shown at 40, 30 and then dragged to 500, 350, the initial layout leaves it at 500, 350, because nothing records where it started. Both problems come from the same lack: the screen keeps no knowledge of its form's place and has to trust whatever the form says at that moment.

So I want the screen to watch the form. It subscribes to LocationChanged and SizeChanged and stores Bounds whenever the state is Normal. The obvious alternative is the form's own RestoreBounds property, but the existing comment shows that this code has to work on Mono too, and I would have to check what that property gives there. Bounds at normal size is plain on both platforms. Dropping the write-back altogether would cure Windows and bring back the Mono problem the comment describes.

The order inside NormalizeScreen matters. On Mono, switching to Normal gives the form its icon's bounds, and that change probably raises the very events I listen to, with the state already Normal. The remembered place would then be overwritten during the call. I therefore copy it into a local before touching the state, assign it afterwards, and record the form's bounds once more at the end. Whatever was stored in between does not survive.

The form field is protected, so a derived screen may assign it directly instead of going through SetViewForm. Subscribing only in SetViewForm would miss such screens. I prefer one private method that fetches the form, notices when it differs from the one being watched, moves the handlers over and forgets the old places. SetViewForm, ShowScreen, HideScreen, NormalizeScreen, ActivateForm and InitiateScreen all go through it, so watching starts at the first of them to run. Passing the same form again changes nothing, and handlers are never attached twice.

The initial place is taken in ShowScreen, right after Show, because only then has the form's start position been applied. It is taken once, and only at normal size, so hiding, moving and showing the screen again does not replace it. A form that opens maximized has no meaningful starting rectangle; until it is shown at normal size, the initial layout just normalizes it as today. If a viewer job rearranges windows after showing them, the recorded place is the one before that rearrangement, which fits the wording first shown.

There is a corner with forms that are set to Maximized before their window exists. Bounds then still holds the size the form was designed with, so I accept it as the normal place while no handle has been created, whatever the state says. Otherwise maximizing and then minimizing such a form would leave nothing to return to. If watching starts only when a form is already minimized, no place is known and the code falls back to Bounds as it does now.

Places are relative to the container, so a rectangle recorded on the desktop means something else once the form becomes an MDI child. I handle ParentChanged by forgetting both places and taking them again from the current bounds when the state allows. The initial place is retaken only if it had been known, so a parent assigned before the first show does not record one too early.

Remembered places can also go stale when the main window shrinks or a monitor disappears. Before assigning one, I compare the caption strip with the parent's client rectangle, or with the working area for a top-level form. With an area of 800 by 600 and a place of 900, 50, 300, 200, the caption lies wholly outside, so the window is moved to 500, 50 at unchanged size. A place whose caption still overlaps the area is left alone, partly hidden or not. An area with no width or height, as under a minimized main window, gives no basis for moving anything, so the place stays as it is.

InitiateScreen keeps calling NormalizeScreen first instead of doing everything itself. That method is virtual, and a derived screen that overrides it should still be asked. The calculation control screen already overrides InitiateScreen, so its own layout goes on deciding unless it calls the base. The sample viewer job calls NormalizeScreen followed by ActivateForm; both keep their signatures, and that sequence just ends with a better rectangle.

I deliberately leave maximized and already normal forms alone in NormalizeScreen. The present code does not write bounds for them, and the remark about Mono concerns minimized children only. A form at normal size therefore does not jump when a job normalizes it merely to activate it, even if the user has pushed it partly out of view. Only the initial layout moves a form that is not minimized.

Tests should use a real form with a small screen subclass. They should pin that minimizing and normalizing brings back the earlier rectangle, also after a maximize in between, and that the initial layout returns to the first shown rectangle after a move and a hide and show. They should also check that a replaced form starts with fresh places, that a subclass assigning the field directly is still watched, and that an unreachable place is pulled in without a change of size. The minimize case is worth running on both Windows and Mono, since the two differ exactly there.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the .NET viewer's screens: keeps the screen ID, the kind, the viewer, the viewer job
     /// and the form (a Windows Forms form) that shows the screen, and shows, hides, closes and
-    /// activates that form.
+    /// activates that form. The place of the form is watched, so that it can be put back after the
+    /// form was minimized and when the initial layout is asked for.
     /// </summary>
     public abstract class HySDotNetScreen : HySScreen
     {
@@ -24,6 +25,16 @@
         protected HySViewForm m_csHysFormObj;
         /// <summary>true while the screen is the active one of its job (e.g. the active project)</summary>
         protected bool m_bActive;
+        /// <summary>form whose place is watched (see WatchForm)</summary>
+        private Form m_csWatchedForm;
+        /// <summary>true while m_csNormalPlace is known</summary>
+        private bool m_bNormalPlace;
+        /// <summary>last place of the form while it was neither minimized nor maximized</summary>
+        private System.Drawing.Rectangle m_csNormalPlace;
+        /// <summary>true while m_csInitialPlace is known</summary>
+        private bool m_bInitialPlace;
+        /// <summary>place of the form when it was first shown at its normal size</summary>
+        private System.Drawing.Rectangle m_csInitialPlace;
 
         /// <summary>A screen with no viewer yet.</summary>
         protected HySDotNetScreen()
@@ -103,6 +114,77 @@
         public virtual void SetViewForm(HySViewForm csViewForm)
         {
             m_csHysFormObj = csViewForm;
+            WatchForm();
+        }
+
+        /// <summary>
+        /// The form of the screen, with its place watched; null when there is none. A derived screen may
+        /// set m_csHysFormObj itself, so the form is compared with the watched one at every call.
+        /// </summary>
+        private Form WatchForm()
+        {
+            Form csForm = m_csHysFormObj as Form;
+            if (csForm == m_csWatchedForm)
+            {
+                return csForm;
+            }
+            if (m_csWatchedForm != null)
+            {
+                m_csWatchedForm.LocationChanged -= FormPlaceChanged;
+                m_csWatchedForm.SizeChanged -= FormPlaceChanged;
+                m_csWatchedForm.ParentChanged -= FormParentChanged;
+            }
+            m_csWatchedForm = csForm;
+            m_bNormalPlace = false;
+            m_bInitialPlace = false;
+            if (csForm != null)
+            {
+                csForm.LocationChanged += FormPlaceChanged;
+                csForm.SizeChanged += FormPlaceChanged;
+                csForm.ParentChanged += FormParentChanged;
+                KeepNormalPlace(csForm);
+            }
+            return csForm;
+        }
+
+        /// <summary>The watched form was moved or resized.</summary>
+        private void FormPlaceChanged(object csSender, System.EventArgs csArgs)
+        {
+            KeepNormalPlace(m_csWatchedForm);
+        }
+
+        /// <summary>The watched form got another parent: places relative to the old one are void.</summary>
+        private void FormParentChanged(object csSender, System.EventArgs csArgs)
+        {
+            bool bInitialPlace = m_bInitialPlace;
+            m_bNormalPlace = false;
+            m_bInitialPlace = false;
+            KeepNormalPlace(m_csWatchedForm);
+            if (bInitialPlace)
+            {
+                KeepInitialPlace(m_csWatchedForm);
+            }
+        }
+
+        /// <summary>Keeps the place of the form if it is the one of its normal size.</summary>
+        private void KeepNormalPlace(Form csForm)
+        {
+            // before the window exists Bounds is the designed place, whatever the state is
+            if (csForm.WindowState == FormWindowState.Normal || !csForm.IsHandleCreated)
+            {
+                m_csNormalPlace = csForm.Bounds;
+                m_bNormalPlace = true;
+            }
+        }
+
+        /// <summary>Keeps the place of the form as the initial one, once and only at normal size.</summary>
+        private void KeepInitialPlace(Form csForm)
+        {
+            if (!m_bInitialPlace && csForm.WindowState == FormWindowState.Normal)
+            {
+                m_csInitialPlace = csForm.Bounds;
+                m_bInitialPlace = true;
+            }
         }
 
         /// <summary>Does nothing; a screen that uses the event that opened it overrides this.</summary>
@@ -110,13 +192,15 @@
         {
         }
 
-        /// <summary>Shows the form.</summary>
+        /// <summary>Shows the form; its place at the first time is kept for the initial layout.</summary>
         public virtual void ShowScreen()
         {
-            Form csForm = m_csHysFormObj as Form;
+            Form csForm = WatchForm();
             if (csForm != null)
             {
                 csForm.Show();
+                // only now the start position of the form is applied
+                KeepInitialPlace(csForm);
             }
         }
 
@@ -133,42 +217,54 @@
         /// <summary>Hides the form.</summary>
         public virtual void HideScreen()
         {
-            Form csForm = m_csHysFormObj as Form;
+            Form csForm = WatchForm();
             if (csForm != null)
             {
                 csForm.Hide();
             }
         }
 
-        /// <summary>Puts a minimized or maximized form back to its normal size.</summary>
+        /// <summary>
+        /// Puts a minimized or maximized form back to its normal size; a minimized one returns to its
+        /// last place at that size.
+        /// </summary>
         public virtual void NormalizeScreen()
         {
-            Form csForm = m_csHysFormObj as Form;
-            if (csForm != null)
-            {
-                // Mono gives a minimized MDI child its icon's bounds on Normal (Bounds still reads its
-                // own while minimized); they are set again, as Cascade sets a size after Normal
-                System.Drawing.Rectangle csBounds = csForm.Bounds;
+            Form csForm = WatchForm();
+            if (csForm != null)
+            {
+                // Mono gives a minimized MDI child its icon's bounds on Normal, and on Windows Bounds
+                // reads the icon's place while minimized; so the kept place is set again. It is copied
+                // first, as the change to Normal may itself be kept as a new place
+                System.Drawing.Rectangle csPlace = m_bNormalPlace ? m_csNormalPlace : csForm.Bounds;
                 bool bMinimized = csForm.WindowState == FormWindowState.Minimized;
                 csForm.WindowState = FormWindowState.Normal;
-                if (bMinimized) csForm.Bounds = csBounds;
+                if (bMinimized) PlaceForm(csForm, csPlace);
             }
         }
 
         /// <summary>Activates the form.</summary>
         public virtual void ActivateForm()
         {
-            Form csForm = m_csHysFormObj as Form;
+            Form csForm = WatchForm();
             if (csForm != null)
             {
                 csForm.Activate();
             }
         }
 
-        /// <summary>Puts the form back to its normal size (the initial layout of a plain screen).</summary>
+        /// <summary>
+        /// Puts the form back to its normal size and to the place where it was first shown at that size
+        /// (the initial layout of a plain screen). Without such a place only the size is normalized.
+        /// </summary>
         public virtual void InitiateScreen()
         {
             NormalizeScreen();
+            Form csForm = WatchForm();
+            if (csForm != null && m_bInitialPlace)
+            {
+                PlaceForm(csForm, m_csInitialPlace);
+            }
         }
 
         /// <inheritdoc/>
@@ -254,5 +350,38 @@
         public virtual void NoticeDeleteEvent() { }
         /// <summary>Edit menu: select all.</summary>
         public virtual void NoticeAllSelectEvent() { }
+
+        /// <summary>Puts the form, already at its normal size, to a kept place.</summary>
+        private void PlaceForm(Form csForm, System.Drawing.Rectangle csPlace)
+        {
+            csForm.Bounds = KeepInReach(csForm, csPlace);
+            KeepNormalPlace(csForm);
+        }
+
+        /// <summary>
+        /// The place itself while some of its caption lies in the area of the form (the client area of
+        /// the parent, or the working area of the display), else the place moved into that area.
+        /// </summary>
+        private static System.Drawing.Rectangle KeepInReach(Form csForm, System.Drawing.Rectangle csPlace)
+        {
+            System.Drawing.Rectangle csArea = csForm.Parent != null
+                ? csForm.Parent.ClientRectangle
+                : Screen.GetWorkingArea(csPlace);
+            if (csArea.Width <= 0 || csArea.Height <= 0)
+            {
+                // e.g. the main window is minimized: nothing to measure against
+                return csPlace;
+            }
+            System.Drawing.Rectangle csCaption = new System.Drawing.Rectangle(
+                csPlace.Left, csPlace.Top, csPlace.Width, SystemInformation.CaptionHeight);
+            if (csArea.IntersectsWith(csCaption))
+            {
+                return csPlace;
+            }
+            // the upper left corner wins when the form is larger than the area
+            int iLeft = System.Math.Max(csArea.Left, System.Math.Min(csPlace.Left, csArea.Right - csPlace.Width));
+            int iTop = System.Math.Max(csArea.Top, System.Math.Min(csPlace.Top, csArea.Bottom - csPlace.Height));
+            return new System.Drawing.Rectangle(iLeft, iTop, csPlace.Width, csPlace.Height);
+        }
     }
 }
